When several content locks change together, listeners are told too early. Adding a list or removing all locks handles them one at a time, so the first callback runs while the remaining locks still have their old state. There is also no single step for switching from one set of locks to another. Clearing and re-adding briefly unlocks content that should stay locked.

Listeners should only run once the whole change is in place, and a switch should leave locks common to both sets alone. If a listener changes a lock in response, its change should stand, with no outdated notification afterwards.

The weak spot is the order of work when more than one lock moves. AddContentLocks is just locks.ForEach(AddContentLock), and each of those calls puts one entry in ActiveContentLocks and immediately invokes whatever is registered for it. RemoveAllContentLocks mirrors that: it copies the set and hands each entry to RemoveContentLock, which takes the entry out and fires false before the next one is touched. Neither has a moment where the data is finished and nobody has been told yet.

A concrete input shows it. I start with an empty set and call AddContentLocks with LawTree and TechTree. Under the present lines LawTree goes in and its callback gets true while ActiveContentLocks holds only LawTree, so a listener that asks about TechTree at that point is told it is open. A moment later that answer is wrong, and nothing calls the LawTree listener again to correct it. With the new lines both entries are in the set before the first callback, so the same question gets the right answer.

The second gap is switching. Suppose LawTree and TechTree are active and the game should move to TechTree and FilterView. With what exists, the direct route is RemoveAllContentLocks followed by AddContentLocks, and the callbacks are LawTree false, TechTree false, TechTree true, FilterView true. TechTree never needed to change, yet its listeners re-enable and then disable their UI. ReplaceContentLocks works out the differences first, so the same move gives LawTree false and FilterView true, and TechTree stays quiet.

I compute both differences before touching the set: the active locks missing from the requested list are lifted, and the requested ones not yet active are imposed. Except returns distinct values, so a duplicate in the requested list does not cause a second notification there. Removing everything is then the same operation with an empty list, which lets RemoveAllContentLocks become one call to it. Its callbacks still go out per active lock in the enumeration order of the set, as the copied list gives today.

AddContentLocks should not be folded into the difference logic, though. The comment in AddContentLock says listeners can get true repeatedly because the callback fires even for a lock that is already active, and callers of the list version get that too. Some UI probably relies on it to refresh itself. So the list version adds everything and then announces every entry of the list, including those that were active before. A repeated entry in the list is still announced twice, as now.

Applying first and notifying afterwards brings a new hazard: a listener can alter a lock whose own announcement is still waiting. Take RemoveAllContentLocks with LawTree and TechTree active, enumerated in that order, and a LawTree listener that adds TechTree back. Today TechTree is still in the set at that point, so its listeners hear true, and then the loop removes it and they hear false. If I merely postponed the callbacks, TechTree would be active again while a late false went out, and its UI would open over a locked feature.

The cure is to compare before calling. The notifying helper checks that ActiveContentLocks still agrees with the value it is about to pass and stops if it does not. In that example TechTree's listeners hear true from the nested addition, the leftover false is dropped, and TechTree ends up locked. That final state differs from today's, where the loop overrides the listener, and I think it is the better rule: a reaction to the change comes later than the change, so it should win.

The same staleness exists inside a single lock, because a multicast call cannot be interrupted. If two listeners are registered for DistrictView and the first removes the lock when told true, both hear false from the nested call, and then the outer call still passes true to the second one. Walking GetInvocationList and checking before each callback closes that as well. It is also why AddContentLock and RemoveContentLock go through the same helper instead of keeping their own lookups. When no listener interferes, the check always passes and each callback gets the value it gets now, in registration order.

I considered a begin/end pair that queues notifications until the outermost end call. It would cover arbitrary mixtures of calls, but it needs a depth counter and a pending queue, and a forgotten end would silence every listener for good. The needs I can name are adding a list, clearing, and switching, and all three fit in one method call with no state left behind. Nothing new is stored on the object either, which matters for a class that derives from VMSerializableScriptableObject, since its fields are probably saved.

Exceptions deserve a thought. Today, if the LawTree listener throws in the first example, TechTree is never added. In the new order both locks are already active when the exception leaves the method, and only the remaining announcements are lost. I do not catch anything, because hiding a listener's failure would be worse than letting it surface. A null list still fails at the ForEach call in AddContentLocks, as it does now.

Existing callers keep working unchanged. The law, tech tree and citizen managers each lift a single lock through RemoveContentLock, and the content lock manager forwards the list and single versions with the same signatures. That manager has no forward for switching, so the new method is reachable only on the state object until one is written there. The summary that describes removing one lock currently sits above RemoveAllContentLocks, so I also move it to the method it describes.

Tests should pin the contents of ActiveContentLocks as seen from inside the first callback, for adding a list, clearing and switching. One should record the callbacks of the switch above and expect exactly LawTree false and FilterView true. Another should have a LawTree listener re-add TechTree during a clear and check that TechTree stays active and that its last notification is true. The last two should cover the pair of DistrictView listeners, and the repeated true when AddContentLocks includes a lock that is already active.

@@ -23,6 +23,10 @@
             FilterView,
         }
 
+        /// <summary>
+        /// Called after ActiveContentLocks is up to date. When several locks change together,
+        /// all of them are applied before the first callback runs.
+        /// </summary>
         public delegate void ContentLockChanged(bool isLocked);
         
         /// <summary>
@@ -34,12 +38,15 @@
         public Dictionary<EContentLockType, ContentLockChanged> LockChangeDelegatesByLockType = new Dictionary<EContentLockType, ContentLockChanged>();
 
         /// <summary>
-        /// Adds multiple locks at once, making sure which sets off their relevant gameData data changes via AddContentLock
+        /// Adds multiple locks at once, then fires the callbacks of every lock in the list.
         /// </summary>
         public void AddContentLocks(List<EContentLockType> locks)
         {
-            // Each lock goes through AddContentLock, so each fires its callback.
-            locks.ForEach(AddContentLock);
+            // All locks go in first, so no callback sees only part of the list applied.
+            locks.ForEach(lockType => ActiveContentLocks.Add(lockType));
+
+            // As with AddContentLock, locks that were already active are announced again.
+            NotifyLocksChanged(locks, true);
         }
         
         /// <summary>
@@ -54,17 +61,35 @@
             }
 
             // Fires even when the lock was already active, so listeners can get true repeatedly.
-            if (LockChangeDelegatesByLockType.TryGetValue(lockType, out var callback))
-            {
-                callback(true);
-            }
+            NotifyLockChanged(lockType, true);
         }
         
+        /// <summary>
+        /// Removes every active lock, then fires the callbacks of each lock that was removed.
+        /// </summary>
+        public void RemoveAllContentLocks() => ReplaceContentLocks(new List<EContentLockType>());
+
+        /// <summary>
+        /// Makes the given locks the only active ones. Locks that are active before and after fire no callback,
+        /// so their UI elements stay disabled throughout.
+        /// </summary>
+        public void ReplaceContentLocks(List<EContentLockType> locks)
+        {
+            // Work out both differences before touching the set.
+            var liftedLocks = ActiveContentLocks.Except(locks).ToList();
+            var imposedLocks = locks.Except(ActiveContentLocks).ToList();
+
+            liftedLocks.ForEach(lockType => ActiveContentLocks.Remove(lockType));
+            imposedLocks.ForEach(lockType => ActiveContentLocks.Add(lockType));
+
+            NotifyLocksChanged(liftedLocks, false);
+            NotifyLocksChanged(imposedLocks, true);
+        }
+
         /// <summary>
         /// Removes a content lock if it exists, firing off the relevant data updater
         /// Note: This will cause the relevant UI elements to handle re-enabling functionality, un-gray their buttons, and so on.
         /// </summary>
-        public void RemoveAllContentLocks() => new List<EContentLockType>(ActiveContentLocks).ForEach(RemoveContentLock);
         public void RemoveContentLock(EContentLockType lockType)
         {
             // Locks that are not active are ignored and fire no callback.
@@ -74,14 +99,12 @@
             }
 
             ActiveContentLocks.Remove(lockType);
-            if (LockChangeDelegatesByLockType.TryGetValue(lockType, out var callback))
-            {
-                callback(false);
-            }
+            NotifyLockChanged(lockType, false);
         }
 
         /// <summary>
-        /// Multicast: several listeners can register for the same lock.
+        /// Multicast: several listeners can register for the same lock. They are called in registration order,
+        /// and a listener may add or remove locks itself; its change wins over the one being announced.
         /// </summary>
         public void AddLockChangeCallback(EContentLockType lockType, ContentLockChanged callback)
         {
@@ -108,5 +131,32 @@
                 LockChangeDelegatesByLockType.Remove(lockType);
             }
         }
+
+        private void NotifyLocksChanged(List<EContentLockType> locks, bool isLocked)
+        {
+            locks.ForEach(lockType => NotifyLockChanged(lockType, isLocked));
+        }
+
+        /// <summary>
+        /// Tells the listeners of one lock about its new state, for as long as that state still holds.
+        /// </summary>
+        private void NotifyLockChanged(EContentLockType lockType, bool isLocked)
+        {
+            if (!LockChangeDelegatesByLockType.TryGetValue(lockType, out var callbacks))
+            {
+                return;
+            }
+
+            foreach (ContentLockChanged callback in callbacks.GetInvocationList())
+            {
+                // An earlier listener changed the lock back, and that change has already been announced.
+                if (ActiveContentLocks.Contains(lockType) != isLocked)
+                {
+                    return;
+                }
+
+                callback(isLocked);
+            }
+        }
     }
 }
